If the coroutine calls Restart (or Stop then Start) on itself during its final step, the old run still marks the state as End and clears the stored run afterwards. The fresh run then stops after one step, and GetState reports End. A superseded run must leave the newer run untouched.

The wrapper enumerator shares two fields with every other run: state and coroutineWrapper. Its loop exits once state is End. When the inner MoveNext returns false, it writes End itself, and on the way out it always sets coroutineWrapper to null. Unity stops a wrapper from outside only at a yield. So code that runs inside the inner coroutine's MoveNext, such as a coroutine that restarts itself on its last step, finishes that step in the old wrapper after Stop and Start have already set up a new one.

Take a coroutine whose last step calls Restart on its own CoroutineEx. Stop nulls the field and Start sets state to Running, stores a new wrapper and runs its first step. Control then returns to the old wrapper, where MoveNext returns false, so it sets state to End and clears coroutineWrapper. When the new wrapper resumes, its loop sees End and quits. GetState says End, and the intended loop dies after one step. With the fix, the old wrapper sees that coroutineWrapper is no longer itself. It writes neither End nor null, and the new run keeps going with state Running.

I could add a generation counter that Start bumps and passes in, but that needs a new field and touches three spots. The wrapper can learn its own identity more cheaply. Start stores coroutineWrapper before calling StartCoroutine, and Unity runs the first step synchronously inside that call. So the iterator body's first statement can read the field and keep it as self. From then on, the loop runs only while the field still equals self. End is written, and the field cleared, only under the same condition. Start gets a comment explaining why its order matters, and the old comment at the exit is rewritten, because reaching it no longer means a natural finish only.

A null factory result still ends at once with End and clears the field, because self still matches. A Stop from inside the coroutine with no following Start now leaves state unchanged rather than End, which is what Stop already promises. A test should restart from within the final step and check that GetState is Running and that the second run completes all its steps.

@@ -48,6 +48,8 @@
             this.state = CoroutineState.Running;
             // Each Start calls the factory anew, so Restart runs the work from its beginning
             // rather than resuming it.
+            // The field must be set before StartCoroutine: the wrapper's first step runs inside that
+            // call and records the field as its own identity.
             this.coroutineWrapper = this.CoroutineWrapper();
             this.owner.StartCoroutine(this.coroutineWrapper);
         }
@@ -90,9 +92,11 @@
         /// </summary>
         private IEnumerator CoroutineWrapper()
         {
+            // Start has just stored this wrapper, so the field identifies this run.
+            var self = this.coroutineWrapper;
             // A null enumerator from the factory ends the run at once with state End.
             var coroutine = this.creator();
-            while (this.state != CoroutineState.End)
+            while (this.coroutineWrapper == self && this.state != CoroutineState.End)
             {
                 if (this.state == CoroutineState.Running)
                 {
@@ -102,7 +106,7 @@
                         // instructions, including nested enumerators.
                         yield return coroutine.Current;
                     }
-                    else
+                    else if (this.coroutineWrapper == self)
                     {
                         this.state = CoroutineState.End;
                     }
@@ -113,8 +117,11 @@
                 }
             }
             
-            // ここに到達したということはStop系以外で終了したということなので、owner側でコルーチンを終了しても何もしない
-            this.coroutineWrapper = null;
+            // A run superseded by Stop or Restart during its own step leaves state and field to the newer run.
+            if (this.coroutineWrapper == self)
+            {
+                this.coroutineWrapper = null;
+            }
         }
     }
 }
